The tray handling in the remapping window is scattered and copied around. Bringing the window back from the tray is written out twice, hiding it to the tray three times (minimise, user close, and the `--tray` start), and the tray tooltip text for "paused" and "running" is spelled out both in the pause code and in the foreground-change callback. If one copy changes, the others can easily drift apart. Each of these behaviours should be defined once and reused. What the user sees must not change: the same tray texts, the same show and hide behaviour, and the same balloon on close.

Three small tray behaviours are repeated through the window class. To show the window from the tray, the code calls `Show()`, sets `WindowState = FormWindowState.Normal` and then calls `Activate()`. That sequence appears once in the left-click handler of `tray.MouseClick` and again in the "開く" context-menu item. To hide the window to the tray, the code calls `Hide()` and then sets `tray.Visible = true`. That pair appears in the `Resize` handler when the window is minimised, in `FormClosing` when the user closes it, and in `Main`'s `Shown` handler when `--tray` is passed. In `Main` it is written as `window.Hide(); window.tray.Visible = true;`.

The tray tooltip is the more fragile case. `Pause` sets `tray.Text = p ? "ネコキー置きかえ（止めています）" : "ネコキー置きかえ"`. The foreground callback created in `Hook` uses the same two strings, this time chosen by `engine.Paused`, and puts the administrator warning ahead of them when `fgExe` is empty for a non-null `hwnd`. A change to the paused wording would have to be made in two places, and the two copies already choose between the strings on different inputs.

My plan is three private members placed next to `Pause`. `TrayText(bool admin)` returns the administrator warning when `admin` is set. Otherwise it returns the paused or running text based on `engine.Paused`. `HideToTray()` does `Hide(); tray.Visible = true;`. `ShowFromTray()` does `Show(); WindowState = FormWindowState.Normal; Activate();`. Every current copy then calls one of these. `Main` is a static method of the same class, so it can call `window.HideToTray()` even though the method is private.

I considered a parameterless `UpdateTray()` that would also look at `fgExe`, so that `Pause` would show the administrator warning as well. I am not doing that, because it changes behaviour. Today `Pause` always overwrites the warning with the paused or running text, and a refactor must keep that. So `Pause` calls `TrayText(false)`, and the callback passes its existing condition, `fgExe.Length == 0 && hwnd != IntPtr.Zero`, as the argument. Branching on `engine.Paused` inside `TrayText` is equivalent to the old `p` in `Pause`, because `Pause` sets `engine.Paused = p` on its first line, well before the tray text line. I also thought about pulling the repeated window title into a constant. That would spread the change to the form's own `Text`, the balloon title and the message box. It is a different duplication, so I leave it.

Here are two concrete cases. `Pause(true)` today sets the text to "ネコキー置きかえ（止めています）". With the change, `engine.Paused` is already true, so `TrayText(false)` returns the same string. Suppose the foreground switches to an elevated window, so `W.ExeOf(hwnd)` gives "" with a non-zero `hwnd`. Today the callback sets the administrator warning, and afterwards `TrayText(true)` returns that same warning. When the foreground switches to an ordinary program while running, both versions give "ネコキー置きかえ".

Order matters in `FormClosing`. The user-close branch currently sets `e.Cancel = true`, hides, makes the icon visible and then shows the balloon tip. With the change it still sets `e.Cancel` first, then calls `HideToTray()`, then shows the balloon. So the icon is visible before the balloon appears, as it is today. In `Main`, the `if (tray)` test refers to the local bool parsed from the arguments, not the field. It keeps guarding the call, and the garbage-collection timer after it is left alone.

The foreground callback runs as an out-of-context win-event hook, so it is delivered on the thread that installed it. Calling a member method there touches the same state the lambda already touched, which is `engine.Paused` and `tray`. No comment becomes false. The comment in `Main` about hiding right after the first show still holds, and so does the one above `FormClosing`.

The self-test drives `Pause`, the list, the preset combo and the editor, and sets `power.Text`. None of that depends on the moved code, so it should pass unchanged. If I add a check, it should pin the tray tooltip after `Pause(true)` and after `Pause(false)`. It should also confirm that closing the window with the user-close reason, while not quitting, hides the window and leaves `tray.Visible` true. Under `Testing` that path is skipped, so that part is probably best checked by hand.

@@ -146,15 +146,15 @@
     power.Click += (o, e) => Pause(!engine.Paused);
     startup.Checked = StartupOn(); startup.CheckedChanged += (o, e) => SetStartup(startup.Checked);
 
-    tray.MouseClick += (o, e) => { if (e.Button == MouseButtons.Left) { Show(); WindowState = FormWindowState.Normal; Activate(); } };
+    tray.MouseClick += (o, e) => { if (e.Button == MouseButtons.Left) ShowFromTray(); };
     tray.ContextMenuStrip = new ContextMenuStrip();
     tray.ContextMenuStrip.Items.Add("止める／動かす", null, (o, e) => Pause(!engine.Paused));
-    tray.ContextMenuStrip.Items.Add("開く", null, (o, e) => { Show(); WindowState = FormWindowState.Normal; Activate(); });
+    tray.ContextMenuStrip.Items.Add("開く", null, (o, e) => ShowFromTray());
     tray.ContextMenuStrip.Items.Add("終わる", null, (o, e) => { quitting = true; Close(); });
-    Resize += (o, e) => { if (WindowState == FormWindowState.Minimized) { Hide(); tray.Visible = true; } };
+    Resize += (o, e) => { if (WindowState == FormWindowState.Minimized) HideToTray(); };
     // A user close only hides the window to the tray. The hook is removed only by the tray's quit
     // item, which sets quitting, by any other close reason, or while testing.
-    FormClosing += (o, e) => { if (!quitting && !Testing && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); tray.Visible = true;
+    FormClosing += (o, e) => { if (!quitting && !Testing && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; HideToTray();
       tray.ShowBalloonTip(3000, "ネコキー置きかえ", "ここで動いています。終わる時は右クリック →「終わる」", ToolTipIcon.Info); }
       else { Unhook(); tray.Visible = false; } };
 
@@ -266,8 +266,25 @@
     if (!p) Hook(); else Unhook();
     power.Text = p ? "○ 止めています（押すと動く）" : "● 動いています（押すと止める）";
     power.BackColor = p ? Color.FromArgb(235, 230, 222) : Color.FromArgb(255, 214, 140);
-    tray.Text = p ? "ネコキー置きかえ（止めています）" : "ネコキー置きかえ";
-  }
+    tray.Text = TrayText(false);
+  }
+
+  /// <summary>
+  /// The tray tip: the administrator warning when admin is set, otherwise whether the engine is
+  /// paused. Pause sets engine.Paused before calling this, so both callers pick the same text.
+  /// </summary>
+  string TrayText(bool admin) {
+    if (admin) return "ネコキー置きかえ（今のアプリは管理者で動いているので効きません）";
+    return engine.Paused ? "ネコキー置きかえ（止めています）" : "ネコキー置きかえ";
+  }
+  /// <summary>
+  /// Hides the window and keeps the tray icon visible so the window can be opened again.
+  /// </summary>
+  void HideToTray() { Hide(); tray.Visible = true; }
+  /// <summary>
+  /// Brings the window back from the tray or from being minimised and gives it focus.
+  /// </summary>
+  void ShowFromTray() { Show(); WindowState = FormWindowState.Normal; Activate(); }
 
   public bool Hooked { get { return hook != IntPtr.Zero; } }
   void Hook() {
@@ -278,7 +295,7 @@
     hook = W.SetWindowsHookEx(13, hookProc, W.GetModuleHandle(null), 0);
     // Installed once and never removed. An empty executable name for a real window puts the
     // administrator warning in the tray text.
-    if (fgProc == null) { fgProc = (h, ev, hwnd, o, c, th, t) => { fgExe = W.ExeOf(hwnd); tray.Text = fgExe.Length == 0 && hwnd != IntPtr.Zero ? "ネコキー置きかえ（今のアプリは管理者で動いているので効きません）" : (engine.Paused ? "ネコキー置きかえ（止めています）" : "ネコキー置きかえ"); };
+    if (fgProc == null) { fgProc = (h, ev, hwnd, o, c, th, t) => { fgExe = W.ExeOf(hwnd); tray.Text = TrayText(fgExe.Length == 0 && hwnd != IntPtr.Zero); };
       // Event 3 is a foreground change, and fgExe is set once for the window that is current now.
       W.SetWinEventHook(3, 3, IntPtr.Zero, fgProc, 0, 0, 0); fgExe = W.ExeOf(W.GetForegroundWindow()); }
     if (hook == IntPtr.Zero) status.Text = "⚠ キーボードを見張れませんでした";
@@ -360,7 +377,7 @@
     bool tray = args.Contains("--tray");
     // With --tray, the window hides right after it is first shown. Three seconds later, and only
     // once, a garbage collection and SetProcessWorkingSetSize with -1 and -1 trim the working set.
-    window.Shown += (o, e) => { if (tray) { window.Hide(); window.tray.Visible = true; } var t = new System.Windows.Forms.Timer { Interval = 3000 }; t.Tick += (x, y) => { t.Stop(); t.Dispose(); try { GC.Collect(); W.SetProcessWorkingSetSize(System.Diagnostics.Process.GetCurrentProcess().Handle, new IntPtr(-1), new IntPtr(-1)); } catch { } }; t.Start(); };
+    window.Shown += (o, e) => { if (tray) window.HideToTray(); var t = new System.Windows.Forms.Timer { Interval = 3000 }; t.Tick += (x, y) => { t.Stop(); t.Dispose(); try { GC.Collect(); W.SetProcessWorkingSetSize(System.Diagnostics.Process.GetCurrentProcess().Handle, new IntPtr(-1), new IntPtr(-1)); } catch { } }; t.Start(); };
     Application.Run(window); }
     return 0;
   }
